When a stage or effect id string is malformed, the error does not help find it. A string with too few parts fails with a bare IndexOutOfRangeException, and a bad number fails without saying which string or part was wrong. A skill id built from too few elements fails the same bare way.

Malformed stage and effect text should fail with a message giving the whole string, the expected layout and the offending part. Missing parts should be a FormatException for text and an ArgumentException for skill elements. Out-of-range numbers stay OverflowException, and input accepted today must give the same ids.

Both text methods, StageIDFromMultiID and EffectIDFromString, split on the underscore and index straight into the resulting array, calling ushort.Parse on each part inside one return expression. Nothing checks how many parts came back, and nothing ties a parse failure to the string it came from. So the error a developer sees describes an array index or a number format in general, and the one fact they need, the text that was wrong, is absent.

Take the stage string "001_1". The split yields two parts, the area and difficulty parse, and then parts[2] throws IndexOutOfRangeException. With the new lines it throws a FormatException reading: "001_1" has 2 part(s), but the layout AAA_D_NN needs 3. That names the input and says what shape it should have had, so the reader can go and search for the literal or the table row that holds it.

Now take "001_x_05", which has the right count but a letter in the difficulty. Today ushort.Parse throws a FormatException with its general message. Afterwards it is still a FormatException, but the message says that "001_x_05" does not fit the layout AAA_D_NN because "x" for D is not a whole number. The original exception goes along as the inner one, so nothing that was available before is lost.

This matters more than it would for an ordinary method call because effect ids are also built in static readonly field initializers, for example from "01_091_0_2". A failure there surfaces as a TypeInitializationException wrapping the real one, often some distance from the typo. A message that carries the text and its layout is then worth much more than a stack trace alone.

The scenario character method takes another route and returns 0 for anything it cannot read. I don't want to copy that here. Zero is also what a well-formed "000_0_00" packs to, so a caller could not tell a typo from a real id, and code that relies on an exception today would carry on with a wrong stage or effect. Throwing stays the contract; only the content of the failure improves.

The two methods need identical checks, so I put them in one private helper that takes the text and the layout string already used in each method's summary. The number of names in the layout gives the required part count, and each name labels its part in the message. That avoids passing a separate count that could drift from the layout. The helper returns the values as a ushort array, and each method keeps its own shifts and masks, because those differ per family.

Accepted input must not change meaning. The helper still uses ushort.Parse, so whatever spacing or sign it tolerates is tolerated as before. Extra parts are ignored today, and I keep that by rejecting only too few. Values too large for their field are still masked: "02_300_1_3" is accepted and its number becomes 300 & 0xff, which is 44. Turning that into an error would be a stricter rule and a different decision. "001_1_05" still gives 325 and "02_010_1_3" still gives 8359.

A number that does not fit in a ushort, such as 70000 or -1, makes ushort.Parse throw OverflowException, so I catch the two exception types separately and rethrow each as its own type. One corner does shift: the count is now checked before any number is parsed, so "70000_1" as a stage string becomes a FormatException about the missing part where it was an OverflowException. I accept that, since the missing part is the first thing to fix. Null text still fails at the Split call, as it does now.

SkillidsFromID has the same gap without the text: it reads elements[0] and elements[1] unchecked, so a one-element array gives IndexOutOfRangeException. An ArgumentException on elements, stating how many arrived, fits better because this is a wrong argument and not malformed text. Longer arrays keep working with the surplus ignored, and {1, 5} still gives 0x1005. Any handler elsewhere that catches IndexOutOfRangeException from these three methods would need to change; I think that is unlikely, but it still has to be checked. The header comment also says the parse methods throw on malformed text, and it should now state which exception means what.

Tests should pin the unchanged ids above, including a string with an extra part and one with an oversized field. For failures, they should check the exception type and that the message contains the full input, the layout and the bad part, for a missing part, a letter, an empty part as in "001__05", and 70000. The empty part deserves its own case because it passes the count check and only fails in ushort.Parse. For skills, a one-element array should give ArgumentException with elements as the parameter name.

@@ -2,7 +2,9 @@
  * Converts between packed numeric ids and their parts, or the zero-padded strings used to build
  * asset paths and names. Each family shifts and masks its fields, and the string-to-id methods
  * apply the same masks, so a part too large for its field loses its high bits instead of spilling
- * into a neighbor. The parse methods use ushort.Parse and throw on malformed text;
+ * into a neighbor. The parse methods throw on malformed text: FormatException when a part is
+ * missing or is not a whole number, OverflowException when a part does not fit in a ushort. Both
+ * messages give the whole text and the expected layout;
  * ToIdForScenarioCharacter returns 0 instead.
  */
 using System;
@@ -71,10 +73,10 @@
     /// <summary>"AAA_D_NN" からステージIDを作る</summary>
     public static ushort StageIDFromMultiID(string multiId)
     {
-        string[] parts = multiId.Split('_');
+        ushort[] e = ParseParts(multiId, "AAA_D_NN");
         // Inverse of StageStringFromID: "001_1_05" gives (1 << 8) | (1 << 6) | 5 = 325. Difficulty
         // and number are masked; the area keeps only what fits in 16 bits after the shift.
-        return (ushort)((ushort.Parse(parts[0]) << 8) | ((ushort.Parse(parts[1]) & 0x03) << 6) | (ushort.Parse(parts[2]) & 0x3f));
+        return (ushort)((e[0] << 8) | ((e[1] & 0x03) << 6) | (e[2] & 0x3f));
     }
 
     // -------------------------------------------
@@ -114,6 +116,11 @@
 
     public static ushort SkillidsFromID(ushort[] elements)
     {
+        // Elements past the second are ignored, but both category and number must be there.
+        if (elements.Length < 2)
+        {
+            throw new ArgumentException(string.Format("A skill id needs a category and a number, but got {0} element(s).", elements.Length), "elements");
+        }
         // Inverse of SkillBytesFromID: {1, 5} gives 0x1005, and a number above 0x0fff keeps only
         // its low 12 bits.
         return (ushort)(((elements[0] & 0x0f) << 12) | (elements[1] & 0x0fff));
@@ -126,10 +133,9 @@
     /// <summary>"GG_NNN_A_B" からエフェクトIDを作る</summary>
     public static ushort EffectIDFromString(string effect)
     {
-        string[] parts = effect.Split('_');
+        ushort[] e = ParseParts(effect, "GG_NNN_A_B");
         // Example: "02_010_1_3" gives (2 << 12) | (10 << 4) | (1 << 2) | 3 = 8359.
-        return (ushort)(((ushort.Parse(parts[0]) & 0x0f) << 12) | ((ushort.Parse(parts[1]) & 0xff) << 4)
-            | ((ushort.Parse(parts[2]) & 0x03) << 2) | (ushort.Parse(parts[3]) & 0x03));
+        return (ushort)(((e[0] & 0x0f) << 12) | ((e[1] & 0xff) << 4) | ((e[2] & 0x03) << 2) | (e[3] & 0x03));
     }
 
     // -------------------------------------------
@@ -224,4 +230,43 @@
         // Same prefix and format as SEIdString, so equal ids give equal names.
         return "sn" + id.ToString("D4");
     }
+
+    // -------------------------------------------
+    //  文字列の解析 (共通)
+    // -------------------------------------------
+
+    /// <summary>
+    /// "_" 区切りの文字列を layout の要素数だけ数値にする。余分な要素は無視する
+    /// </summary>
+    private static ushort[] ParseParts(string text, string layout)
+    {
+        string[] parts = text.Split('_');
+        string[] names = layout.Split('_');
+        if (parts.Length < names.Length)
+        {
+            throw new FormatException(string.Format("\"{0}\" has {1} part(s), but the layout {2} needs {3}.", text, parts.Length, layout, names.Length));
+        }
+        ushort[] values = new ushort[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            try
+            {
+                values[i] = ushort.Parse(parts[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(PartErrorMessage(text, layout, parts[i], names[i], "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(PartErrorMessage(text, layout, parts[i], names[i], "is outside 0 to 65535"), e);
+            }
+        }
+        return values;
+    }
+
+    private static string PartErrorMessage(string text, string layout, string part, string name, string problem)
+    {
+        return string.Format("\"{0}\" does not fit the layout {1}: \"{2}\" for {3} {4}.", text, layout, part, name, problem);
+    }
 }
